The search box of the case reference dialog treats everything typed as one piece of text. Two words found in different parts of a reference match nothing, and a search cannot be limited to where a reference starts or ends.

Words separated by white space should each have to match, in any order and any searched field. Double quotes should keep a phrase together, and a leading 起點: or 終點: (full-width colon too) should search only that end's source name and quote. Blank queries show everything. An empty result should say which term fails, and the search box should explain the syntax in a tooltip.

The whole query is one needle today. Matches returns true when filter is null or empty, and otherwise asks whether any one of six strings of a reference contains filter as it stands, ignoring case. The six are the label, the note, both source names and both quotes. One hit in one field is enough, but that field has to hold the complete query, spaces included.

That is the cause of the trouble. A person looking for a reference tends to remember a word from the document name and a word from the quoted passage, and those sit in different strings. Every word added to the query therefore makes a hit less likely for the wrong reason: not because the reference lacks the word, but because no single field holds all the words side by side.

Take a reference whose starting source name is 租賃合約 and whose target quote is 逾期付款. The query 合約 finds it today, and so does 逾期. The query 合約 逾期 does not, since no field contains those two words with a space between them. Under the new rule the query becomes two terms, the first is found in the starting source name, the second in the target quote, and the reference is listed.

The second gap is direction. A reference has a From and a To, and the present test puts both into the same array, so a search for 合約 returns references that start in a contract and references that end in one alike. The user interface speaks Chinese, so I let a term begin with 起點: or 終點: and look it up only in the source name and quote of that end. The label and the note belong to neither end, and a limited term leaves them out. Today 起點:合約 is just a literal string of five characters; with the change it means the starting end has to mention 合約.

I considered a pair of check boxes or a combo box for the direction instead. That needs new controls in the dialog, and it would apply one direction to the whole query. With a prefix per term, 起點:合約 終點:判決 asks for references from a contract to a judgment, which a single switch cannot express. Typing also goes through the one text value that filter already carries, so nothing else has to be stored.

The parsing belongs next to the filter. I turn filter into a property of the same name and type whose setter also produces the terms, so the raw text and its parsed form cannot drift apart, and the query is split once per assignment instead of once per reference. Code that assigns or reads filter keeps compiling. Only passing it by ref would break, which is improbable for a field like this but worth a quick look. If filter is never assigned, the terms start as an empty array and everything matches, as a null filter does today.

The query is parsed while it is being typed, so half-finished input has to behave calmly. An opening double quote without its partner takes the rest of the text as the phrase. A bare 起點: with nothing behind it, or an empty pair of quotes, yields no term at all and therefore does not empty the list. White space after the prefix is skipped, so 起點: 合約 means the same as 起點:合約 and does not silently lose its direction. Chinese input methods produce the full-width colon, so 起點：合約 is accepted as well.

The loop in ParseTerms has to end for any text. Each pass starts on a character inside the string and moves past at least one: a white-space character, a prefix, a quote, or the first character of a word. The closing quote is only stepped over when it is there, which keeps the index within the length and makes the later Substring calls safe.

For ordinary queries, the new result always includes the old one. If a field contains the complete query, it also contains each word of it, so a reference found today by words without quotes or a prefix is still found. The list can only gain entries, namely those where the words are apart. A trailing space stops mattering too: today 合約 followed by a space misses a source name that ends in 合約, and a query of a single space looks for a space, while in future both spaces are only separators.

Three inputs do change their meaning. A term starting with a double quote no longer looks for the quote character itself; a query starting with 起點: or 終點: no longer looks for those characters; and words that must stand next to each other now need quotes. The literal prefix stays reachable, because "起點:合約" in quotes is taken as plain text. I leave the corner brackets 「」 alone, since they are ordinary characters in quoted Chinese text and people may well search for them.

With several terms, the present closing remark 沒有符合的引用。 is too thin, because it does not tell which word to correct. When no row is left although references exist, the summary now names the first term that no reference contains, as it was typed. If each term occurs somewhere but never all in one reference, it says 沒有同時符合所有字詞的引用。 instead. The hint for an empty journal and the count of shown rows keep their wording.

For instance, with five references and the query 合約 甲乙丙, where 合約 occurs and 甲乙丙 does not, the summary today reads 5 則引用 · 沒有符合的引用。 With the change it reads 5 則引用 · 沒有符合 甲乙丙 的引用。 That costs an additional pass over the references, but only when the list is empty. With a single term it always finds the culprit, because an empty list then means exactly that this term failed.

A syntax nobody knows about is worth little, so OnOpened sets a tooltip on the query box before it starts the first load. It sits there because that handler already holds both the box and the moment the dialog appears. If the code that builds the dialog already gives the box a tooltip, this one would replace it, which still has to be checked. The load itself is started and kept in loading just as before.

Tests should pin down the filter rather than the dialog: two words in different fields, reversed word order, a phrase that must not match when its words are apart, a prefix that rejects a hit at the other end and in the label, both colons, a prefix followed by a space, an unclosed quote, and null, empty and blank queries matching everything. For the message, one case with a missing term and one where the terms only occur separately are enough. Other windows have members with the same names, such as a Matches for review groups, and those are separate and unaffected.

@@ -192,24 +192,50 @@
     }
 
     /// <summary>
+    /// One condition of a reference search: the text to find, the end it is limited to ("from" or
+    /// "to", null for the whole reference), and the term as the user typed it.
+    /// </summary>
+    private sealed class ReferenceSearchTerm
+    {
+        public string side;
+        public string text;
+        public string typed;
+    }
+
+    /// <summary>
     /// Shared filter and selection state for the reference list, plus the window and project used
     /// when sending reference requests.
     /// </summary>
     private sealed class ReferenceFilter
     {
         public string selectedId;
-        public string filter;
+        private string text;
+        private ReferenceSearchTerm[] terms = Array.Empty<ReferenceSearchTerm>();
+        /// <summary>
+        /// The query as typed. Setting it also parses the terms, so the two cannot drift apart.
+        /// </summary>
+        public string filter
+        {
+            get => this.text;
+            set => this.terms = ParseTerms(this.text = value);
+        }
         public MainWindow window;
         public string project;
 
         /// <summary>
-        /// An empty filter matches everything. Otherwise the text is searched case-insensitively as
-        /// a substring of the label, the note, both source names and both quotes, and one hit is
-        /// enough.
-        /// </summary>
-        internal bool Matches(CaseReference link)
-        {
-            if (!string.IsNullOrEmpty(this.filter))
+        /// Every term of the query has to be found, each on its own, so two terms may sit in
+        /// different fields. A query without terms matches everything.
+        /// </summary>
+        internal bool Matches(CaseReference link) => this.terms.All<ReferenceSearchTerm>(term => IsFoundIn(link, term));
+
+        /// <summary>
+        /// Searches case-insensitively for a substring. A term without a side is looked up in the
+        /// label, the note, both source names and both quotes; a term with one, only in the source
+        /// name and the quote of that end. One hit is enough.
+        /// </summary>
+        private static bool IsFoundIn(CaseReference link, ReferenceSearchTerm term)
+        {
+            if (term.side == null)
             {
                 IEnumerable<string> strings = new string[6]
                 {
@@ -220,16 +246,70 @@
                     link.From.Quote,
                     link.To.Quote
                 };
-                return strings.Any<string>(v => v.Contains(this.filter, StringComparison.OrdinalIgnoreCase));
-            }
-
-            return true;
+                return strings.Any<string>(v => v.Contains(term.text, StringComparison.OrdinalIgnoreCase));
+            }
+
+            string[] fields = term.side == "from"
+                ? new string[2] { link.From.SourceName, link.From.Quote }
+                : new string[2] { link.To.SourceName, link.To.Quote };
+            return fields.Any<string>(v => v.Contains(term.text, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Compares by Id so the remembered selection can be found again among freshly built rows.
         /// </summary>
         internal bool IsSelected(MainWindow.ReferenceRow r) => r.Value.Id == this.selectedId;
+
+        /// <summary>
+        /// Splits a query at white space into terms. Double quotes keep a phrase together, and a
+        /// leading 起點: or 終點: limits a term to that end. An unfinished quote or prefix is no
+        /// error, because the query is parsed while it is being typed.
+        /// </summary>
+        private static ReferenceSearchTerm[] ParseTerms(string query)
+        {
+            List<ReferenceSearchTerm> parsed = new List<ReferenceSearchTerm>();
+            query ??= "";
+            int index = 0;
+            while (index < query.Length)
+            {
+                if (char.IsWhiteSpace(query[index]))
+                {
+                    index++;
+                    continue;
+                }
+                int begin = index;
+                // Chinese input methods type the full-width colon, so both forms are accepted.
+                string head = query.Substring(index, Math.Min(3, query.Length - index)).Replace('：', ':');
+                string side = head == "起點:" ? "from" : head == "終點:" ? "to" : null;
+                if (side != null)
+                    index += head.Length;
+                // Only a prefix can leave white space here; skipping it keeps the prefix in force.
+                while (index < query.Length && char.IsWhiteSpace(query[index]))
+                    index++;
+                bool quoted = index < query.Length && query[index] == '"';
+                if (quoted)
+                    index++;
+                int start = index;
+                while (index < query.Length && (quoted ? query[index] != '"' : !char.IsWhiteSpace(query[index])))
+                    index++;
+                string words = query.Substring(start, index - start);
+                if (quoted && index < query.Length)
+                    index++;
+                if (!string.IsNullOrWhiteSpace(words))
+                    parsed.Add(new ReferenceSearchTerm { side = side, text = words, typed = query.Substring(begin, index - begin) });
+            }
+            return parsed.ToArray();
+        }
+
+        /// <summary>
+        /// Explains an empty result: names the first term that no reference contains, or says that
+        /// the terms never occur together.
+        /// </summary>
+        internal string DescribeNoMatch(CaseReference[] references)
+        {
+            ReferenceSearchTerm missing = this.terms.FirstOrDefault<ReferenceSearchTerm>(term => !references.Any<CaseReference>(link => IsFoundIn(link, term)));
+            return missing != null ? $" · 沒有符合 {missing.typed} 的引用。" : " · 沒有同時符合所有字詞的引用。";
+        }
     }
 
     /// <summary>
@@ -336,8 +416,9 @@
             this.rebuilding = false;
 
             // Five references with two matching show "5 則引用 · 顯示 2 則". When nothing matches, an
-            // empty journal gets a hint to add a reference; a non-empty one gets a no-match note.
-            this.summary.Text = $"{references.Length} 則引用" + (rows.Length != 0 ? $" · 顯示 {rows.Length} 則" : (references.Length == 0 ? " · 先新增引用，選擇起點與終點。" : " · 沒有符合的引用。"));
+            // empty journal gets a hint to add a reference; a non-empty one gets a note on which
+            // term of the query failed.
+            this.summary.Text = $"{references.Length} 則引用" + (rows.Length != 0 ? $" · 顯示 {rows.Length} 則" : (references.Length == 0 ? " · 先新增引用，選擇起點與終點。" : this.filterState.DescribeNoMatch(references)));
             // ShowSelection runs once here, after the rebuild, because the handler was suppressed
             // during it.
             this.ShowSelection();
@@ -524,9 +605,13 @@
 
         /// <summary>
         /// Starts the first load when the dialog opens; the task is kept in loading rather than
-        /// awaited.
-        /// </summary>
-        internal void OnOpened(ContentDialog sender, ContentDialogOpenedEventArgs e) => this.loading = this.ReloadAsync();
+        /// awaited. Also explains the query syntax in a tooltip on the search box.
+        /// </summary>
+        internal void OnOpened(ContentDialog sender, ContentDialogOpenedEventArgs e)
+        {
+            ToolTipService.SetToolTip(this.query, "以空白分隔的字詞須全部符合；用 \"…\" 包住含空白的詞句；以 起點: 或 終點: 開頭，只搜尋該端的來源名稱與引文。");
+            this.loading = this.ReloadAsync();
+        }
     }
 
     private sealed partial class ReferencePick
